The title screen's motion depends on how fast the device draws. On a slow device the camera slide and the village fade-in drag on, and the touch prompt pulses at half speed; on a fast display the prompt flickers and the title shine is over almost before it is seen. The shine also never really shows its last image. The slide, the fade and the pulse should take about the same time on any device as they do at 60 frames per second, the shine should not race on fast displays, and all six of its images should appear. A single long frame must not make an effect jump to its end.

The effects on this screen all count steps, and none of them measures time. The two camera slides and the fade add one to tTimer per pass and then wait 0.015 seconds. The touch prompt adds one to m_Timer per call and takes it modulo 40. The title shine moves to the next image on every call. In each case the step is the unit of progress, and how long a step lasts is left to the frame rate.

For the coroutines, the catch is that WaitForSeconds can only resume on a frame. At 60 frames per second a frame lasts about 0.0167 seconds, so a 0.015 second wait costs one frame and the slide's 23 steps take about 0.38 seconds. At 30 frames per second the same wait costs a frame of 0.033 seconds, so the same 23 steps take about 0.77 seconds. The fade needs about 20 steps, so it stretches the same way, from roughly a third of a second to two thirds.

The pulse has no wait at all, so it is off in both directions. Forty frames are about 0.67 seconds at 60 frames per second, 1.33 seconds at 30 and 0.33 seconds at 120. On a fast display the prompt flickers instead of breathing.

The title shine has the same weakness plus a plain mistake. When m_EffectTimer is 6, the method writes title_6 into the sprite, raises the counter to 7 and, in the same call, deactivates the sprite's object. Nothing is drawn between those statements, so title_6 is assigned but never seen. The comment above the method promises six images of one frame each, and the code delivers five.

I take 60 frames per second as the reference, because that is where a 0.015 second wait and a frame nearly coincide, so the step constants were probably tuned there. That gives 0.375 seconds for the slide, 0.33 for the fade and 0.66 for a full pulse. Someone who only ever watched this at 30 will find the slide and the fade quicker than before, which is the point of the request.

The slide keeps its character: progress is the square of elapsed time over SLIDE_TIME, so it still starts slowly and speeds up. Take the tutorial slide from y 430 to y 160, 0.2 seconds in. At 60 frames per second the present code is at step 12, with progress 0.288 and y about 352; the new formula gives about 0.284 and y about 353. At 30 frames per second the present code is only at step 6, with progress 0.072 and y about 411, while the new formula still gives about 353.

The two slide loops are the same apart from their end points, so rewriting them separately would mean maintaining the same timing twice. I move the loop into one coroutine that takes the start and end positions, and the fade into another beside it. OnClick_Start_Game then yields on each in turn, which keeps the order: the slide finishes, the UI root is shown and the village opened, the fade finishes, and only then is the object deactivated and StartGame called. Vector3 is a value type, so the slide holds its own copies of the two positions even if the scratch fields are written meanwhile.

A simpler idea would be to shorten the wait or replace it with a plain per-frame yield while keeping the step count. That would still tie progress to frames and would make fast displays worse. Moving everything to FixedUpdate would give even steps, but it would split the animation away from the coroutines and run sprite changes on the physics clock. Accumulating the frame's delta time is the smallest thing that really addresses the cause.

Delta time brings one new risk. Starting the game and opening the village may well cause a long frame, and a raw delta of 0.3 seconds would carry the slide most of the way in a single step; the step-based code is immune to that. So the effects read their delta through one small method that caps it at 0.05 seconds. The cost is that below 20 frames per second the effects slow down again, which I prefer to a jump. The 3 second pause between shines and the half second before the prompt appears keep using the uncapped delta, since those are waits and not motion.

For the pulse I replace the two hand-written halves with a ping-pong between 1.0 and 0.4. The accumulated time is wrapped at the pulse length so it never grows without bound. At 60 frames per second the first visible alpha is about 0.97, as it is now. At a quarter of the cycle, 0.165 seconds in, alpha is 0.7 at any frame rate. The small step from 0.43 to 0.4 in the middle of the present cycle becomes a continuous turn.

The shine needs a different rule from the others. If its image were computed purely from elapsed time, a 30 frames per second device would skip every second one, and the request is that all six appear. So it advances by at most one image per call, and only once 0.015 seconds have passed since the last change. At 30 and at 60 frames per second that is one image per frame, the pace it has now; at 120 it is two frames per image, so the sweep no longer races. Hiding happens on the advance past title_6, one call later at the earliest, so the last image gets its turn on screen.

Callers are not affected. RootInit calls Init and Tutorial calls StartGame_AfterFirstStory, and both keep their signatures. The latter clears m_FirstStart and starts the same coroutine, so the return from the first story gets the new slide and fade with nothing else to do. If time scale is zero, WaitForSeconds never elapses today and the accumulated delta never grows after the change, so a paused slide or fade behaves alike in both.

The comment on m_TempStr has to follow, because the sprite name is now built in the method that sets the image. That method still clears the buffer before using it, so sharing the buffer stays safe. The counter m_Timer loses its purpose and gives way to the accumulated pulse time.

A play mode test should fix the frame time with Time.captureFramerate at 30, 60 and 120. It should check that the slide ends exactly on its target after roughly 0.375 seconds, that the fade ends with alpha at 1, and that a full pulse takes about 0.66 seconds. For the shine it should record the sprite name at the end of each frame while the object is active, and expect title_1 to title_6 in order with none missing. A last case should force one long frame during the slide and check that the camera does not land on the target early.

@@ -74,10 +74,21 @@
 	private int					m_GiftVersion = 0;
 	
 	/// <summary>
-	/// Shared text buffer for Init and UpdateTitleEffect. Each use clears it first, so no text
+	/// Shared text buffer for Init and SetTitleEffect. Each use clears it first, so no text
 	/// carries over between uses.
 	/// </summary>
 	private StringBuilder		m_TempStr = new StringBuilder ();
+
+	// Lengths of the intro effects in seconds, chosen to match their pace at 60 frames per second.
+	private const float			SLIDE_TIME = 0.375f;
+	private const float			FADE_TIME = 0.33f;
+	// One full pulse of the touch prompt: the fall and the rise together.
+	private const float			PULSE_TIME = 0.66f;
+	// Shortest time that one image of the title effect stays, and the number of images.
+	private const float			TITLE_STEP_TIME = 0.015f;
+	private const int			TITLE_STEP_COUNT = 6;
+	// Longest time that a single frame may add to an effect.
+	private const float			MAX_EFFECT_DELTA = 0.05f;
 
 	/// <summary>
 	/// Setting m_Start stops UpdateTouchEffect from pulsing the prompt. The field music starts even
@@ -106,9 +117,6 @@
 	/// </summary>
 	private IEnumerator OnClick_Start_Game()
 	{
-		bool tEffect = true;
-		int tTimer = 0;
-
 		m_Title.gameObject.SetActive(false);
 		m_UILicense.gameObject.SetActive(false);
 		m_UITouch.gameObject.SetActive (false);
@@ -127,42 +135,12 @@
 			m_TempVec.Set(2000f, m_Camera.transform.localPosition.y, 0f);
 			m_TempVecTo.Set(2000f, 0f, 0f);
 			
-			while(tEffect)
-			{
-				tTimer++;
-				// The step is squared, so the slide starts slowly and speeds up. For example, step
-				// 10 gives 100·0.002 = 0.2, step 22 gives 0.968, and step 23 gives 1.058, which is
-				// clamped to 1. The slide therefore ends after 23 waits of at least 0.015 s.
-				float tPercent = tTimer * tTimer * 0.002f;
-				tPercent = tPercent > 1.0f ? 1.0f : tPercent;
-				m_Camera.transform.localPosition = Vector3.Lerp(m_TempVec, m_TempVecTo, tPercent);
-				
-				if(tPercent >= 1.0f)
-				{
-					tEffect = false;
-				}
-				yield return new WaitForSeconds(0.015f);
-			}
+			yield return StartCoroutine (SlideCamera (m_TempVec, m_TempVecTo));
 			
 			m_UIRoot.gameObject.SetActive(true);
 			m_PageField.OnClick_GoVillage();
 			
-			tTimer = 0;
-			tEffect = true;
-			while(tEffect)
-			{
-				tTimer++;
-				// Alpha rises by 0.05 per step and reaches 1 after about 20 steps.
-				float tAlpha = tTimer * 0.05f;
-				m_PageVillage.GetComponent<UIPanel>().alpha = tAlpha;
-				m_PageField.getUI().alpha = tAlpha;
-				
-				if(tAlpha >= 1.0f)
-				{
-					tEffect = false;
-				}
-				yield return new WaitForSeconds(0.015f);
-			}
+			yield return StartCoroutine (FadeInVillage ());
 			
 			// Deactivating this object stops its coroutines only at their next yield, so StartGame
 			// still runs in this same step.
@@ -176,19 +154,7 @@
 			m_TempVec.Set(2000f, 430f, 0f);
 			m_TempVecTo.Set(2000f, 160f, 0f);
 			
-			while(tEffect)
-			{
-				tTimer++;
-				float tPercent = tTimer * tTimer * 0.002f;
-				tPercent = tPercent > 1.0f ? 1.0f : tPercent;
-				m_Camera.transform.localPosition = Vector3.Lerp(m_TempVec, m_TempVecTo, tPercent);
-				
-				if(tPercent >= 1.0f)
-				{
-					tEffect = false;
-				}
-				yield return new WaitForSeconds(0.015f);
-			}
+			yield return StartCoroutine (SlideCamera (m_TempVec, m_TempVecTo));
 			
 			m_PageField.StartTutorial();
 		}
@@ -205,6 +171,42 @@
 		m_FirstStart = false;
 		StartCoroutine (OnClick_Start_Game());
 	}
+
+	/// <summary>
+	/// Moves the camera from one position to the other in SLIDE_TIME seconds. The elapsed share is
+	/// squared, so the slide starts slowly and speeds up: half of the time covers a quarter of the way.
+	/// </summary>
+	private IEnumerator SlideCamera(Vector3 tFrom, Vector3 tTo)
+	{
+		float tTime = 0.0f;
+
+		while(tTime < SLIDE_TIME)
+		{
+			tTime += GetEffectDelta();
+			float tRate = Mathf.Clamp01(tTime / SLIDE_TIME);
+			m_Camera.transform.localPosition = Vector3.Lerp(tFrom, tTo, tRate * tRate);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Raises the alpha of the village and the field UI together from 0 to 1 in FADE_TIME seconds.
+	/// </summary>
+	private IEnumerator FadeInVillage()
+	{
+		UIPanel tPanel = m_PageVillage.GetComponent<UIPanel>();
+		float tTime = 0.0f;
+
+		while(tTime < FADE_TIME)
+		{
+			tTime += GetEffectDelta();
+			float tAlpha = Mathf.Clamp01(tTime / FADE_TIME);
+			tPanel.alpha = tAlpha;
+			m_PageField.getUI().alpha = tAlpha;
+			yield return null;
+		}
+	}
+
 	public void OnClick_Privacy_URL()
 	{
 		// Picks the privacy page by the current language setting.
@@ -441,7 +443,7 @@
 
 	private int m_LoadTimer = 0;
 
-	private int m_Timer = 0;
+	private float m_PulseTime = 0.0f;
 	private float m_TouchTime = 0.0f;
 
 	private bool m_FirstStart = false;
@@ -491,6 +493,15 @@
 
 	private float m_Frame = 0.0f;
 
+	/// <summary>
+	/// Time that the current frame adds to an effect. It is capped, so one long frame slows an
+	/// effect down for a moment instead of making it jump ahead.
+	/// </summary>
+	private float GetEffectDelta()
+	{
+		return Mathf.Min(Time.deltaTime, MAX_EFFECT_DELTA);
+	}
+
 	private void UpdateTouchEffect()
 	{
 		if(m_UIPrivacy.gameObject.activeSelf)
@@ -513,30 +524,22 @@
 				m_UITouch.gameObject.SetActive(true);
 			}
 			
-			m_Timer++;
-			// The pulse repeats every 40 frames. For example, alpha falls from 1.0 at step 0 to
-			// 0.43 at step 19, jumps to 0.4 at step 20, and climbs back to 0.97 at step 39.
-			int tTimer = m_Timer % 40;
-			
-			if(tTimer < 20)
-			{
-				float tAlpha = 1.0f - 0.03f * tTimer;
-				m_UITextTouch.alpha = tAlpha;
-			}
-			else
-			{
-				float tAlpha = 0.4f + 0.03f * (tTimer - 20);
-				m_UITextTouch.alpha = tAlpha;
-			}
+			// Alpha falls from 1.0 to 0.4 in the first half of PULSE_TIME and climbs back in the
+			// second half.
+			m_PulseTime = Mathf.Repeat(m_PulseTime + GetEffectDelta(), PULSE_TIME);
+			float tRate = Mathf.PingPong(m_PulseTime / (PULSE_TIME * 0.5f), 1.0f);
+			m_UITextTouch.alpha = Mathf.Lerp(1.0f, 0.4f, tRate);
 		}
 	}
 	
 	private float m_EffectFrame = 0.0f;
+	private float m_EffectStepTime = 0.0f;
+	// Number of the title image on screen, or 0 while the effect is hidden.
 	private int m_EffectTimer = 0;
 
 	/// <summary>
-	/// Every 3 seconds, the effect sprite shows title_1 through title_6, one frame each. It is
-	/// hidden when the counter reaches 7.
+	/// Every 3 seconds, the effect sprite shows title_1 through title_6. Each image stays for at
+	/// least TITLE_STEP_TIME, and a call moves on by one image at most, so none is skipped.
 	/// </summary>
 	private void UpdateTitleEffect()
 	{
@@ -544,23 +547,39 @@
 
 		if (m_EffectFrame >= 3.0f) {
 			m_EffectFrame = 0.0f;
-			m_EffectTimer = 1;
-			m_TitleEffect.gameObject.SetActive(true);
+			SetTitleEffect(1);
+			return;
 		}
 
 		if (m_EffectTimer > 0) {
-			m_TempStr.Remove(0,m_TempStr.Length);
-			m_TempStr.Append("title_");
-			m_TempStr.Append(m_EffectTimer.ToString());
-			m_TitleEffect.spriteName = m_TempStr.ToString();
-
-			m_EffectTimer++;
-
-			if(m_EffectTimer == 7)
-			{
-				m_EffectTimer = 0;
-				m_TitleEffect.gameObject.SetActive(false);
-			}
-		}
+			m_EffectStepTime += GetEffectDelta();
+
+			if (m_EffectStepTime >= TITLE_STEP_TIME) {
+				SetTitleEffect(m_EffectTimer + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the title image with the given number, or hides the effect when the number is past
+	/// the last image.
+	/// </summary>
+	private void SetTitleEffect(int tIndex)
+	{
+		m_EffectStepTime = 0.0f;
+
+		if (tIndex > TITLE_STEP_COUNT) {
+			m_EffectTimer = 0;
+			m_TitleEffect.gameObject.SetActive(false);
+			return;
+		}
+
+		m_EffectTimer = tIndex;
+
+		m_TempStr.Remove(0,m_TempStr.Length);
+		m_TempStr.Append("title_");
+		m_TempStr.Append(m_EffectTimer.ToString());
+		m_TitleEffect.spriteName = m_TempStr.ToString();
+		m_TitleEffect.gameObject.SetActive(true);
 	}
 }
